The EZ-B tests read exactly the number of answer bytes they expect. The comment on `Send` says an unexpected extra byte would surface at the start of the next `Send`'s result. After a test's last command, though, there is no next `Send`. The stream is closed and any extra byte is dropped unread.

As a result, a firmware id of five bytes instead of four, a third CPU temperature byte, or a fourth UART data byte would all pass today. Each EZ-B test whose final command is not already a ping should fail when the program answers more than expected.

The `Send` helper writes a command and then calls `RunningProgram.Read(stream, answerLength)`. Its summary explains why it reads exactly that many bytes: an extra answer byte stays queued and shows up at the start of the next `Send`'s result. That holds for every `Send` that has a later one on the same connection. It fails for the last `Send` in a test. After it comes the closing brace of the `using` block, the `NetworkStream` is disposed, and whatever the program sent beyond the expected count is lost. The protection the comment promises has a hole exactly where each test ends.

Taking each test in turn, the hole matters in four of them.

`PingAndFirmwareId` ends with `Send(stream, 4, 0xFD)` and checks `{ 12, 0, 0, 0 }`. Suppose the program answered 0xFD with five bytes, say 12 0 0 0 0. The test reads the first four, they match, and the fifth is never looked at.

`DigitalPortsOnOffAndGet` ends with `Send(stream, 2, 0x7C + 5, 0x94 + 5, 0x94 + 6)`. A wrong extra answer from 0x7C + 5 or 0x94 + 5 would shift the two bytes and already fail. A second answer from 0x94 + 6 would trail behind and go unnoticed.

`CpuTemperatureComesFromTheThermalFile` reads two bytes and turns them into a `UInt16`. Take 45123 in the thermal file: the expected value is 1719, sent as 0xB7 0x06. If the program sent 0xB7 0x06 0x00, the test reads 0xB7 0x06, `BitConverter.ToUInt16` gives 1719, and it passes.

`UartBeforeAndAfterInit` ends with `Send(stream, 3, 0x04, 0x08, 3, 0)` expecting "xyz". A fourth byte after the data would likewise vanish.

The other EZ-B tests already end on a ping whose single 0xDE is the last byte read. `SoundStreamCommandsTakeExactlyTheirArguments` ends with 0x55 and reads one byte. `I2CCommandsTakeExactlyTheirArguments` has its final 0x55 answer at index 5 of a six-byte read. `VerboseLogsAnUnknownCommandAndGoesOn` ends with 0x55 too. In these tests any extra answer before the final ping pushes 0xDE out of its expected place, so they are already covered.

The fix follows the mechanism the comment already describes: give the last command a "next Send". The tests already rely on the program answering in command order. That is what lets the I2C test put 0xDE at indexes 0, 4 and 5, and what lets the sound test count on a misread 0xFD's answer landing ahead of the ping's. So a ping sent after the last command is answered only after every byte the earlier commands produced. If those commands answered exactly as expected, the one byte read back is 0xDE. If they produced an extra byte, that byte arrives first and fills the one-byte read in place of 0xDE, and the equality check fails.

I want this as a small private static helper next to `Send`, called at the end of the four tests, rather than a ping appended to each test's last command array. Appending 0x55 to the arrays would also work. But it changes the expected answers into awkward shapes like `{ 12, 0, 0, 0, 0xDE }`, mixes the sentinel into the real check, and in the temperature test breaks the neat `BitConverter.ToUInt16(..., 0)` on a two-byte result. A named helper keeps each existing assertion exactly as it is and states the intent once.

I also considered checking `stream.DataAvailable` after a short sleep. That depends on timing: a late extra byte could arrive after the check and still be missed, and the sleep slows every test. The ping sentinel needs no timing at all because it rides on the ordering the program already guarantees.

The helper body is one line: `Assert.Equal(new byte[] { 0xDE }, Send(stream, 1, 0x55))`. Its summary explains why a stray byte lands there. The `Send` summary needs mending too. As written it implies the queued-byte trick covers every case, which is the false assumption behind the gap. The new wording says the last command needs the helper to act as the next `Send`.

Now the temperature example under the new lines. With 0xB7 0x06 0x00 coming back, the two-byte read still yields 1719 and passes. Then the helper sends 0x55 and reads one byte. That byte is the queued 0x00, not the ping's answer, so `Assert.Equal` reports expected 0xDE, actual 0x00. With a correct program sending only 0xB7 0x06, the helper reads 0xDE and the test passes as before.

The firmware case works the same way: with 12 0 0 0 0, the helper reads 0 and fails; with 12 0 0 0, it reads 0xDE.

Some edge cases. If the stray byte happened to be 0xDE, the sentinel would read it and pass, with the real 0xDE left queued. That is the same blind spot the existing mid-test checks have, and it is unlikely enough not to justify anything heavier. If the program sent too few bytes, the existing read already stalls or fails before the helper runs, so nothing changes there. The UART test's polling loop and its "before setup" step are untouched. The helper runs only after the final "xyz" read, when the serial state has already been exercised, and a ping does not depend on serial setup. Although every test shares one process, an extra ping leaves no state behind that another test could trip on.

No check is dropped or loosened. Every existing assertion stays byte for byte, and each of the four tests gains one more. The camera and discovery tests do not use `Send` or the EZ-B port, so they stay as they are.

@@ -28,12 +28,23 @@
 
         /// <summary>
         /// Reads exactly answerLength bytes, so an unexpected extra answer byte stays queued and
-        /// shows up at the start of the next Send's result.
+        /// shows up at the start of the next Send's result. After a test's last command there is
+        /// no next Send, so AssertNothingMore has to play its part.
         /// </summary>
         private static byte[] Send(NetworkStream stream, int answerLength, params byte[] command)
         {
             stream.Write(command, 0, command.Length);
             return RunningProgram.Read(stream, answerLength);
+        }
+
+        /// <summary>
+        /// Pings and expects the ping's 0xDE as the one byte read. The program answers in command
+        /// order, so an extra answer byte still queued from the commands before comes back here
+        /// in place of 0xDE and fails the check, where closing the stream would have dropped it.
+        /// </summary>
+        private static void AssertNothingMore(NetworkStream stream)
+        {
+            Assert.Equal(new byte[] { 0xDE }, Send(stream, 1, 0x55));
         }
 
         [Fact]
@@ -63,6 +74,8 @@
             {
                 Assert.Equal(new byte[] { 0xDE }, Send(stream, 1, 0x55));
                 Assert.Equal(new byte[] { 12, 0, 0, 0 }, Send(stream, 4, 0xFD));
+                // A fifth firmware byte would otherwise go unread when the stream closes.
+                AssertNothingMore(stream);
             }
         }
 
@@ -75,6 +88,8 @@
                 // 5. The second expects 0x00 for 5 after 0x7C + 5, while 6 still reads 0x01.
                 Assert.Equal(new byte[] { 0x01 }, Send(stream, 1, 0x64 + 6, 0x64 + 5, 0x94 + 5));
                 Assert.Equal(new byte[] { 0x00, 0x01 }, Send(stream, 2, 0x7C + 5, 0x94 + 5, 0x94 + 6));
+                // A second answer from 0x94 + 6 would trail behind the two bytes read above.
+                AssertNothingMore(stream);
             }
         }
 
@@ -112,6 +127,9 @@
                 // 1719.4, which truncates to 1719. That value is read back as a little-endian
                 // two-byte number.
                 Assert.Equal((int)((value / 1000) * 38.20969937305786), BitConverter.ToUInt16(Send(stream, 2, 0x04, 0x03), 0));
+                // A third temperature byte would not change the number read above, so the ping
+                // after it is what catches one.
+                AssertNothingMore(stream);
             }
         }
 
@@ -142,6 +160,8 @@
                         Thread.Sleep(50);
                     Assert.Equal(new byte[] { 3, 0 }, Send(stream, 2, 0x04, 0x07));
                     Assert.Equal("xyz", Encoding.ASCII.GetString(Send(stream, 3, 0x04, 0x08, 3, 0)));
+                    // A fourth byte after "xyz" would otherwise go unread when the stream closes.
+                    AssertNothingMore(stream);
                 }
             }
         }
